The change-password screen looks up a tick image and a cross image for the repeat-password field but never uses them. So the user only learns the two copies of the new password differ after pressing OK and seeing the "两次密码不相等" toast. The screen should show, while the user types, whether the repeat field matches the new password: the tick when it matches, the cross when it does not, and neither while the repeat field is empty. It should stay correct after the activity is recreated. The existing OK checks, messages and request must stay as they are.

Today OnCreate fetches five views besides the buttons. Three are EditText fields for the old, new and repeated password. Two are ImageView marks, img_yes and img_no, taken from Resource.Id.modify_password_yes and Resource.Id.modify_password_no. The three fields are read inside the OK click delegate. The two images are assigned to locals and then never touched again. Their ids and names make it fairly clear the layout reserves a yes/no mark for the password comparison, probably next to the repeat field. Nothing drives them, so whatever visibility the layout gives them is what the user sees, whatever has been typed.

The only feedback on whether the two new-password copies agree comes from the OK click. It first has to get past fxUtil.IsLongPress(ref old_datetime, 500). Then the three empty checks run, then `ed_new_password.Text != ed_repeat_password.Text`, and a mismatch ends in the toast "两次密码不相等". A user who mistypes the repeat only finds out at submit time, and the toast does not say which character differs. A live mark is the natural use of the two images the screen already looks up.

To update the marks from event handlers and from a lifecycle override, the views need to outlive OnCreate's local scope. I will turn the new-password field, the repeat field and both images into instance fields. They follow the underscore style of `_username` and `_password`, with the snake-case body the locals already use: `_ed_new_password`, `_ed_repeat_password`, `_img_yes`, `_img_no`. The old-password field stays a local, because only the click delegate reads it. The click delegate then refers to the new fields in its empty checks and in the two `dict.Add` calls for "newPassword" and "newPassword2". The keys and values sent to API.PASSWORD stay exactly as they are.

The comparison moves into a small `PasswordsMatch` method using `string.Equals(..., StringComparison.Ordinal)`. The existing comment says the check is a plain ordinal comparison where "abc" and "abc " differ. The `!=` operator on strings is ordinal equality, so it is the same rule. I want the mark and the OK check to follow one definition. Otherwise the mark could say tick while OK says "两次密码不相等", or the other way round. The OK click therefore calls `!PasswordsMatch()` in place of the inline `!=`, and I will move the comment onto the method. Null handling does not change either: both forms treat two nulls as equal. EditText.Text does not return null in practice, and by that point the empty checks have already returned.

`UpdateMatchIndicator` decides what to show. If the repeat field is empty, both marks are hidden. There is nothing to compare yet, and a cross on an empty field would scold a user who has not started typing. Otherwise the tick is visible when the passwords match and the cross when they do not. I hide with ViewStates.Invisible rather than Gone, so the row keeps its space and the fields do not jump as the mark appears and disappears. ViewStates comes from Android.Views, which the file already imports, so no new using is needed.

Both text fields must trigger the update, not just the repeat field. A user often fills the repeat field, sees a cross, goes back and fixes the new password. The mark should turn into a tick at that point without touching the repeat field again. So I subscribe to TextChanged on `_ed_new_password` and `_ed_repeat_password` with lambdas that ignore their arguments and call the update. Because the lambdas are typed by inference, I don't need to name Android.Text.TextChangedEventArgs or add an import.

Right after subscribing, OnCreate calls the update once. At that moment both fields are empty, so both marks become invisible. This matters because the layout's default visibility for the images is unknown here and may well be visible. Without the initial call, both a tick and a cross could sit on screen when the activity opens.

Recreation needs a thought. OnSaveInstanceState already stores the credentials. EditText saves and restores its own text by default, and that restore happens after OnCreate, in OnRestoreInstanceState. Restoring the text goes through the TextView text setter, which probably fires TextChanged and so updates the mark anyway. I would rather not depend on that detail. A short OnRestoreInstanceState override calls base first and then the update, so after rotation the mark matches the restored text either way. Calling the update twice is harmless because it only sets visibilities.

I considered a different approach that the code also invites: disable OK until the repeat field matches, using the same comparison. That would change behaviour callers and users rely on. The "两次密码不相等" toast would become unreachable, and the empty-field toasts would no longer appear in the order they do now. The task is to add feedback, not to replace the checks. The OK delegate keeps its full sequence: the IsLongPress throttle, the three empty checks with their toasts, the mismatch toast, then the POST. The response handling inside RunOnUiThread does not change at all.

Two examples. The user types "abc" as the new password and "abc " as the repeat. Today no mark changes; pressing OK passes the throttle and the empty checks, and `!=` is true, so the toast "两次密码不相等" appears and nothing is sent. With the new lines, the cross becomes visible as soon as the trailing space is typed. Pressing OK still shows the same toast, because PasswordsMatch is false for the same ordinal reason. Second example: the new password is empty and the repeat is "a". Today nothing shows until OK, which stops at "请输入新密码". Now the cross is visible, since the repeat field is non-empty and the two differ. OK still stops at "请输入新密码", because that check comes first.

A third case: the user clears the repeat field after typing in it. The update sees an empty repeat and hides both marks. Nothing stale is left on screen, which is what the task asks for.

The class header comment describes the screen's behaviour, so I will mention the live tick/cross there. The new fields get a short summary saying the indicator reads them and that they are looked up once in OnCreate. No other comment becomes false. The one in OnSaveInstanceState is still accurate, because the credentials handling does not change. Me.cs starts this activity with a plain Intent and the same extras as before, and no public name changes, so that caller is unaffected.

For tests, an instrumentation test should cover: both marks invisible on a fresh screen; after typing the same text into both fields, tick visible and cross invisible; a trailing space in one field flips to the cross; clearing the repeat field hides both; editing only the new password turns a cross into a tick. It should also confirm that a mismatch still produces the "两次密码不相等" toast on OK and sends no request, and that after a configuration change with matching text the tick is shown.

@@ -1,7 +1,9 @@
 /*
  * Screen for changing the signed-in user's password; the user name and password arrive as intent
- * extras and authenticate the REST call. A click on OK is first throttled through
- * fxUtil.IsLongPress with a stored timestamp, then the three fields are checked locally. Only
+ * extras and authenticate the REST call. While the user types, a tick or a cross next to the
+ * repeat field tells whether the two copies of the new password agree; neither shows while the
+ * repeat field is empty. A click on OK is first throttled through fxUtil.IsLongPress with a
+ * stored timestamp, then the three fields are checked locally with the same comparison. Only
  * after that are the old password and both copies of the new one posted to API.PASSWORD. The reply
  * is handled on the UI thread: a failure shows the server message, and a success brings the Login
  * screen to the front.
@@ -34,6 +36,14 @@
         /// </summary>
         string _username;
         string _password;
+        /// <summary>
+        /// Fields and marks that the live match indicator reads and toggles; they are looked up
+        /// once in OnCreate.
+        /// </summary>
+        EditText _ed_new_password;
+        EditText _ed_repeat_password;
+        ImageView _img_yes;
+        ImageView _img_no;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -45,10 +55,16 @@
             _username = Intent.GetStringExtra("username");
             _password = Intent.GetStringExtra("password");
             var ed_old_password = FindViewById<EditText>(Resource.Id.modify_password_old_pwd);
-            var ed_new_password = FindViewById<EditText>(Resource.Id.modify_password_new_pwd);
-            var ed_repeat_password = FindViewById<EditText>(Resource.Id.modify_password_repeat_pwd);
-            var img_yes = FindViewById<ImageView>(Resource.Id.modify_password_yes);
-            var img_no = FindViewById<ImageView>(Resource.Id.modify_password_no);
+            _ed_new_password = FindViewById<EditText>(Resource.Id.modify_password_new_pwd);
+            _ed_repeat_password = FindViewById<EditText>(Resource.Id.modify_password_repeat_pwd);
+            _img_yes = FindViewById<ImageView>(Resource.Id.modify_password_yes);
+            _img_no = FindViewById<ImageView>(Resource.Id.modify_password_no);
+
+            // Either field can change the outcome, so both re-evaluate the indicator; the
+            // initial call hides both marks while the repeat field is still empty.
+            _ed_new_password.TextChanged += (sender, e) => UpdateMatchIndicator();
+            _ed_repeat_password.TextChanged += (sender, e) => UpdateMatchIndicator();
+            UpdateMatchIndicator();
 
             Button btn_ok = FindViewById<Button>(Resource.Id.modify_password_ok);
             Button btn_cancel = FindViewById<Button>(Resource.Id.modify_password_cancel);
@@ -67,18 +83,18 @@
                     Toast.MakeText(this, "请输入旧密码", ToastLength.Short).Show();
                     return;
                 }
-                if (string.IsNullOrEmpty(ed_new_password.Text))
+                if (string.IsNullOrEmpty(_ed_new_password.Text))
                 {
                     Toast.MakeText(this, "请输入新密码", ToastLength.Short).Show();
                     return;
                 }
-                if (string.IsNullOrEmpty(ed_repeat_password.Text))
+                if (string.IsNullOrEmpty(_ed_repeat_password.Text))
                 {
                     Toast.MakeText(this, "请重复新密码", ToastLength.Short).Show();
                     return;
                 }
-                // Plain ordinal string comparison; "abc" and "abc " count as different.
-                if (ed_new_password.Text != ed_repeat_password.Text)
+                // Same rule as the live indicator, so the mark and this check never disagree.
+                if (!PasswordsMatch())
                 {
                     Toast.MakeText(this, "两次密码不相等", ToastLength.Short).Show();
                     return;
@@ -88,8 +104,8 @@
                 // equal.
                 var dict = new Dictionary<string, string>();
                 dict.Add("oldPassword", ed_old_password.Text);
-                dict.Add("newPassword", ed_new_password.Text);
-                dict.Add("newPassword2", ed_repeat_password.Text);
+                dict.Add("newPassword", _ed_new_password.Text);
+                dict.Add("newPassword2", _ed_repeat_password.Text);
 
                 // The response callback is posted to the UI thread because it shows toasts and may
                 // start an activity.
@@ -143,6 +159,33 @@
             };
         }
 
+        /// <summary>
+        /// Plain ordinal string comparison of the two copies of the new password; "abc" and
+        /// "abc " count as different. The OK click applies the same rule before sending.
+        /// </summary>
+        bool PasswordsMatch()
+        {
+            return string.Equals(_ed_new_password.Text, _ed_repeat_password.Text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shows the tick when the repeat field matches the new password, the cross when it does
+        /// not, and neither while the repeat field is empty. The marks are made invisible rather
+        /// than gone so the layout does not shift while typing.
+        /// </summary>
+        void UpdateMatchIndicator()
+        {
+            if (string.IsNullOrEmpty(_ed_repeat_password.Text))
+            {
+                _img_yes.Visibility = ViewStates.Invisible;
+                _img_no.Visibility = ViewStates.Invisible;
+                return;
+            }
+            bool match = PasswordsMatch();
+            _img_yes.Visibility = match ? ViewStates.Visible : ViewStates.Invisible;
+            _img_no.Visibility = match ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             // Writes the credentials under the same keys that OnCreate reads from the intent.
@@ -150,5 +193,13 @@
             outState.PutString("password", _password);
             base.OnSaveInstanceState(outState);
         }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The framework puts the typed text back after OnCreate; re-evaluate so the marks
+            // agree with the restored fields.
+            base.OnRestoreInstanceState(savedInstanceState);
+            UpdateMatchIndicator();
+        }
     }
 }
